When a background account read fails, the real-account owner records a reason such as "Account order recovery unavailable: TimeoutException". A later successful read never withdraws it, so the account keeps reporting a problem that is already over, and the stale text can hide why trading is really refused.

A read failure should stop being reported once the same kind of read works again. For instruments, that means a whole pass without that failure. Unrelated reasons must stay, a revoked owner must keep its drain reason, and a disabled pinned recovery must be reported again. Message texts stay unchanged.

The background refresh and the inventory refresh both report trouble by writing owner.Reason in their catch blocks. There are five such messages: global configuration, instrument readiness, scoped recovery, ordinary orders and account orders. Each is written when its read throws and the owner is not revoked. The matching success paths write nothing to Reason. The inventory path updates Recovered after its reads, and a clean warm pass resets ReadinessRetryFloor to zero, but the sentence describing the failure stays where it was.

These reads are retried by design, so one timeout is an ordinary event, while the text it leaves behind is permanent until something else happens to overwrite it. Reason is also more than a log line: I know that one caller passes owner.Reason straight into BeginContractDrain as the drain reason. Other places probably display it when they refuse an entry, so a leftover timeout can pass for the current cause.

The simplest idea is to set Reason to null at the end of every good pass, and that is wrong. The field is shared with messages that have nothing to do with these reads, and the two refreshes can probably overlap, so a good configuration read would wipe an account order failure that still holds. Each success may withdraw only the message its own kind of read produces. I therefore give the five message openings names, use the same constant for writing and for matching, and clear only when the current reason starts with that opening. The ordinal comparison keeps culture rules out of it.

A separate field per failure on the owner would be tidier in theory, but it would oblige every reader of Reason to merge several sources. Matching on the opening keeps Reason as the one place to look and leaves the wording as it is: the fixed opening followed by the exception type name.

Take an owner whose order read throws a TimeoutException. Reason becomes "Account order recovery unavailable: TimeoutException". With the present lines the next inventory refresh completes, sets Recovered from HasUnresolvedOrderRecovery, and leaves that sentence standing. With the new lines the same completion finds the matching opening and sets Reason to PinnedRecoveryFailure, which is null for an owner without that problem. If Reason had meanwhile become some other text, the opening would not match and nothing would change.

The instrument loop needs more care, because one pass covers several instruments. Suppose the first fails to warm and the second succeeds. Clearing right after the second success would hide the first failure, so the withdrawal belongs after the loop, under the existing readinessFailed check that already guards the retry floor. Scoped configuration and protection reads have no such flag today, so I add scopedFailed and treat them the same way. If the chart set is empty, the loop has nothing to fail and both messages go, which is right because no instrument is left for them to describe.

Revocation is the delicate part. A drain settles the owner's final reason, and a read that finishes late must not erase it. BeginContractDrain works under a lock on the owner, whereas the present catch blocks test Revoked and then assign without one, which leaves a small window for overwriting the drain text. I put both the write and the withdrawal behind the same lock with the Revoked test inside it. The lock covers only a check and an assignment, with no await, and C# monitors are reentrant, so a continuation that runs during cancellation on the same thread does not block itself.

A failed pinned recovery check needs its own treatment. PinnedRecoveryFailure is a lasting condition, and a read failure can overwrite its text in Reason. Resetting to plain null would then drop a problem that still exists. Falling back to PinnedRecoveryFailure covers both situations, since it yields null when there is no such failure and the lasting message otherwise.

One limit remains. Reason holds a single message, so if an account order failure overwrites a readiness failure and the order read then recovers, the readiness text is absent until its next pass fails again. I accept that, because a continuing fault rewrites its message on its next attempt. The approach also assumes that the lane methods throw when a read fails instead of returning quietly; the existing catch blocks rest on the same assumption, but it still has to be checked.

Tests should pin down that each of the five failures disappears after its own read succeeds and survives the success of a different one. A pass with two instruments, the first failing and the second succeeding, must still report the readiness failure at the end. Two more cases matter: a read completing after revocation leaves the drain reason intact, and an owner with PinnedRecoveryFailure set gets that text back once the transient failure ends.

@@ -456,6 +456,7 @@
             // Start time for the elapsed figure written in the finally block.
             long diagnosticStart = contractClock.MonotonicMilliseconds;
             bool readinessFailed = false;
+            bool scopedFailed = false;
             OrderCommandTrace.Persist(owner.DiagnosticPath, "kind=warm_start " +
                 OrderCommandTrace.Scope(owner.Context, owner.Generation) + " instruments=" +
                 owner.Instruments.Length + " monotonicMs=" + diagnosticStart);
@@ -464,11 +465,14 @@
                 // These are account-wide reads. Retry can converge even when
                 // a later chart-local instrument remains unavailable.
                 if (owner.Lane != null && CanReadGlobalRecovery(owner))
-                    try { await owner.Lane.RefreshGlobalConfigurationInBackgroundAsync(owner.Stop.Token); }
+                    try
+                    {
+                        await owner.Lane.RefreshGlobalConfigurationInBackgroundAsync(owner.Stop.Token);
+                        ClearContractReadFailure(owner, ContractGlobalReadFailure);
+                    }
                     catch (OperationCanceledException) when (owner.Stop.IsCancellationRequested) { throw; }
                     catch (Exception exception)
-                    { if (!owner.Revoked) owner.Reason = "Global configuration recovery unavailable: " +
-                        exception.GetType().Name; }
+                    { SetContractReadFailure(owner, ContractGlobalReadFailure, exception); }
                 // Instruments are visited in owner order, so the selected chart's instrument is
                 // warmed first.
                 foreach (InstrumentKey instrument in owner.Instruments.ToArray())
@@ -497,8 +501,7 @@
                         // During bootstrap any instrument failure fails the whole refresh. A
                         // routine refresh records a reason and moves on to the next instrument.
                         if (failBootstrap) throw;
-                        if (!owner.Revoked) owner.Reason = "Instrument readiness unavailable: " +
-                            exception.GetType().Name;
+                        SetContractReadFailure(owner, ContractInstrumentReadFailure, exception);
                     }
                     OrderCommandTrace.Persist(owner.DiagnosticPath, "kind=warm_instrument_finish " +
                         OrderCommandTrace.Scope(owner.Context, owner.Generation) + " symbol=" +
@@ -521,21 +524,28 @@
                                 "kind=warm_instrument_fail symbol=" + instrument.Symbol + " type=" +
                                 exception.GetType().Name);
                             if (failBootstrap) throw;
-                            if (!owner.Revoked) owner.Reason = "Scoped recovery unavailable: " +
-                                exception.GetType().Name;
+                            scopedFailed = true;
+                            SetContractReadFailure(owner, ContractScopedReadFailure, exception);
                         }
                 }
-                // The floor clears only when every instrument warmed without error.
+                // The floor and the readiness failure clear only when every instrument warmed
+                // without error; one good instrument must not hide another's failure.
                 if (!readinessFailed)
                 {
                     owner.ReadinessRetryFloor = 0L;
-                }
+                    ClearContractReadFailure(owner, ContractInstrumentReadFailure);
+                }
+                if (!scopedFailed)
+                    ClearContractReadFailure(owner, ContractScopedReadFailure);
                 if (owner.Lane != null)
-                    try { await owner.Lane.RefreshOrdinaryLimitsInBackgroundAsync(owner.Stop.Token); }
+                    try
+                    {
+                        await owner.Lane.RefreshOrdinaryLimitsInBackgroundAsync(owner.Stop.Token);
+                        ClearContractReadFailure(owner, ContractOrdinaryReadFailure);
+                    }
                     catch (OperationCanceledException) when (owner.Stop.IsCancellationRequested) { throw; }
                     catch (Exception exception)
-                    { if (!owner.Revoked) owner.Reason = "Ordinary order recovery unavailable: " +
-                        exception.GetType().Name; }
+                    { SetContractReadFailure(owner, ContractOrdinaryReadFailure, exception); }
             }
             finally
             {
@@ -557,11 +567,44 @@
                 () => owner.Lane.RefreshInventoryInBackgroundAsync(owner.Stop.Token),
                 () => owner.Lane.RefreshExternalOrdersInBackgroundAsync(owner.Stop.Token),
                 owner.Stop.Token);
-                owner.Recovered = !owner.Lane.HasUnresolvedOrderRecovery; }
+                owner.Recovered = !owner.Lane.HasUnresolvedOrderRecovery;
+                ClearContractReadFailure(owner, ContractAccountOrderReadFailure); }
             catch (OperationCanceledException) when (owner.Stop.IsCancellationRequested) { throw; }
             catch (Exception exception)
-            { if (!owner.Revoked) owner.Reason = "Account order recovery unavailable: " +
-                exception.GetType().Name; }
+            { SetContractReadFailure(owner, ContractAccountOrderReadFailure, exception); }
+        }
+
+        // Openings of the transient read failures. A later success recognizes its own failure by
+        // the same text, so no two may share a prefix.
+        private const string ContractGlobalReadFailure = "Global configuration recovery unavailable: ";
+        private const string ContractInstrumentReadFailure = "Instrument readiness unavailable: ";
+        private const string ContractScopedReadFailure = "Scoped recovery unavailable: ";
+        private const string ContractOrdinaryReadFailure = "Ordinary order recovery unavailable: ";
+        private const string ContractAccountOrderReadFailure = "Account order recovery unavailable: ";
+
+        /// <summary>
+        /// Takes the drain's lock, so a late failure never overwrites a revoked owner's reason.
+        /// </summary>
+        private static void SetContractReadFailure(ContractOwner owner, string failure, Exception exception)
+        {
+            lock (owner)
+            {
+                if (!owner.Revoked) owner.Reason = failure + exception.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws only the given kind of failure; any other reason stays. A pinned recovery
+        /// failure outlasts transient reads, so it becomes the reported reason again.
+        /// </summary>
+        private static void ClearContractReadFailure(ContractOwner owner, string failure)
+        {
+            lock (owner)
+            {
+                if (owner.Revoked || owner.Reason?.StartsWith(failure, StringComparison.Ordinal) != true)
+                    return;
+                owner.Reason = owner.PinnedRecoveryFailure;
+            }
         }
 
         /// <summary>
